Building the signals-tab blocks is not repeatable. Both building methods only ever append, so running the default setup twice shows the crypto block (and, for Russian, the stock block) twice. Feeding web content a second time also stacks a second copy of every block instead of refreshing the ones already there. The content service can call these methods on an instance that already holds blocks, so the tab can fill up with repeats.

Rebuilding should be idempotent. Defaults already present are not added again. A web block that comes back with the same Id updates the earlier one in place. A single first call on an empty list must give exactly what it gives today.

The class collects SignalBlockEntity items in Blocks from two sources. CreateDefault builds a crypto block from resource strings and, when culture is exactly "ru", a stock block as well. Each is flagged DefaultContent and pushed with Blocks.Add. CreateFromWeb maps each ContentButton to a block, copying id, priority, header, content, button and url, and also calls Blocks.Add. Neither method looks at what Blocks already holds, and the header comment says so openly: calling them in sequence or twice stacks duplicates. I know the content service calls CreateDefault through the SignalsContent property on an instance it already keeps, and that is where a second pass would double the tab.

Clearing Blocks at the top of each method is the obvious fix, but it changes too much. A CreateDefault call made after web content would wipe the web blocks, and the reverse would wipe the defaults. Callers that combine the two would lose blocks they get today. What I want is narrower: a second call must not repeat what is already there, and everything else keeps its place and order.

For defaults I route both adds through a small private helper, AddDefaultBlock. It skips the add when Blocks already contains a block that is flagged DefaultContent and has the same Header and Url. Default blocks keep Id at 0, so Id cannot tell crypto from stock. Header and Url come straight from the resources and differ between the two blocks, so they make a natural key. Checking each block on its own, rather than returning early when any default exists, matters for the mixed case. If CreateDefault("en") runs and then CreateDefault("ru"), today the list is crypto, crypto, stock. With the helper it is crypto, stock, because the stock block is still missing and gets added.

For web blocks the key is Id, and matching happens only against blocks with DefaultContent false, so a web block with Id 0 never overwrites a default. I want a returning block to update the old one where it sits, not append, so the tab order stays stable. I record Blocks.Count before the loop and search only that range with FindIndex(0, existingCount, ...). Doing so has a deliberate effect: two entries sharing an Id inside one incoming list are both kept, exactly as now. A single call on an empty list, which is what the service does with a fresh instance, therefore gives the same blocks in the same order as today. If the earlier range already holds two blocks with the same Id, FindIndex returns the first, so only that one is replaced. I accept that and state it in the summary.

Here is an example. CreateFromWeb gets ids 5 and 7, then a second list with an updated 5 and a new 9. Today the result is 5, 7, 5, 9, four blocks. With the new lines it is the updated 5 at index 0, then 7, then 9. For CreateDefault("ru") called twice, today's four blocks (crypto, stock, crypto, stock) become two.

A null list still throws from the foreach before anything is added. The only step before the loop is reading Blocks.Count, which adds nothing, so that sentence in the summary stays true. I rewrite the file header comment, which currently promises duplicate stacking, and extend the CreateFromWeb summary to describe the in-place replacement. Neither method clears Blocks, and the comment keeps saying that. The exact "ru" culture comparison is a separate matter, and I leave it as it is. No new import is needed, since FindIndex and Exists are List<T> members from System.Collections.Generic, which the file already uses.

Tests should pin down the following. A double CreateDefault("ru") leaves two blocks. The "en" then "ru" sequence gives crypto followed by stock. Repeated web ids are replaced at their original index, with the new Header and Body. Duplicate ids within a single list both survive. A web block with Id 0 never replaces a default. One more test should confirm that a single call on an empty instance matches the current output exactly.

@@ -1,7 +1,8 @@
 /*
  * Builds the signals-tab block list, either from built-in resource texts or from web content
- * buttons. Both methods append to Blocks and never clear it, so calling them in sequence or twice
- * stacks duplicate blocks.
+ * buttons. Both methods append to Blocks and never clear it, but repeated calls do not stack
+ * duplicates: a default block already present is not added again, and a web block whose Id
+ * matches a web block from an earlier call replaces it in place.
  */
 using System.Collections.Generic;
 using Launcher.Models;
@@ -26,7 +27,7 @@
             defaultCrypto.ButtonText = Properties.Resources.lcl_txt_SignalsTab_Crypto_ButtonText;
             defaultCrypto.Url = Properties.Resources.lcl_txt_SignalsTab_Crypto_Url;
             defaultCrypto.DefaultContent = true;
-            Blocks.Add(defaultCrypto);
+            AddDefaultBlock(defaultCrypto);
 
             // Signals Stock Content
             if(culture == "ru")
@@ -39,16 +40,18 @@
                 defaultStock.ButtonText = Properties.Resources.lcl_txt_SignalsTab_Stock_ButtonText;
                 defaultStock.Url = Properties.Resources.lcl_txt_SignalsTab_Stock_Url;
                 defaultStock.DefaultContent = true;
-                Blocks.Add(defaultStock);
+                AddDefaultBlock(defaultStock);
             }
         }
 
         /// <summary>
-        /// Web blocks leave DefaultContent false and copy content into Body. A null list throws
-        /// before anything is added.
+        /// Web blocks leave DefaultContent false and copy content into Body. A web block whose Id
+        /// matches a web block added by an earlier call replaces it at the same position; blocks
+        /// sharing an Id within one list are all kept. A null list throws before anything is added.
         /// </summary>
         public void CreateFromWeb(List<ContentButton> contents)
         {
+            int existingCount = Blocks.Count;
             foreach(var c in contents)
             {
                 var block = new SignalBlockEntity();
@@ -58,8 +61,23 @@
                 block.Body = c.content;
                 block.ButtonText = c.button;
                 block.Url = c.url;
-                Blocks.Add(block);
+
+                int index = Blocks.FindIndex(0, existingCount, b => !b.DefaultContent && b.Id == block.Id);
+                if(index >= 0)
+                    Blocks[index] = block;
+                else
+                    Blocks.Add(block);
             }
+        }
+
+        /// <summary>
+        /// Adds a default block unless a default block with the same header and url is already present.
+        /// </summary>
+        private void AddDefaultBlock(SignalBlockEntity block)
+        {
+            if(Blocks.Exists(b => b.DefaultContent && b.Header == block.Header && b.Url == block.Url))
+                return;
+            Blocks.Add(block);
         }
     }
 }
